A target device can cap both the number of stored alarms and the storage size, but a database file storage is only held to the cap that matches its own limit type. A record count limit can outgrow the target's maximum size, and a file size limit can allow more alarms than the target permits, without any message. Such configurations should fail to compile with the existing limit errors; fitting ones should compile as before.

When the storage is limited by record count, the check compares `CountRecords` with `storageMaxCount` and then leaves the case. The target's maximum storage size plays no part there. When the storage is limited by file size, the size is turned into a number of pages and `maxCount` becomes that page count times `SQLITE_COUNT_RECORDS_PER_PAGE`, but nothing at that point compares the result with the target's maximum number of alarms. Each limit type is therefore measured against one kind of cap, although a device may set either one or both.

Two examples show the gap. With a target maximum of 1048576 bytes and no maximum count, a limit of 10000 records produces no error today. By the sizing the generator uses, 196608 bytes are the base and each further 32768-byte page holds 364 records, so 26 pages fit and the target has room for 9464 records. Under the new check 10000 is rejected and 9464 still passes. In the other direction, a 1048576-byte limit on a target that allows 5000 alarms sets `maxCount` to 9464 with no complaint; now it yields the row count error, while a target allowing 9464 or more accepts it.

For the record count case I convert the target's size into the records that fit, rather than converting the configured count into bytes. The count comes from the user and could be large enough to overflow when multiplied by the page size, whereas the target value is an `int` and stays harmless. It also uses the same rounding down to whole pages, so both directions agree at the boundary. For the file size case the check belongs right after `maxCount` is computed, because the number compared is then exactly the one the conversion produced, with no second copy of the arithmetic.

A target value of zero or less keeps meaning that there is no maximum, so both new checks are skipped for it. If the target's size is not above the base size, or leaves no whole page beyond it, zero records fit and every non-zero count is rejected. A size limit too small for one page takes the `limitTooSmall` path and never reaches the new comparison. I reuse the existing error texts, filled with the violated target maximum, but the position identifier follows the setting the user actually edited: the row count one for a count limit, the storage size one for a size limit. A configuration that breaks both caps can now report two errors, which is useful since both need fixing.

The storage object obtains its language model from this generator, so a project that exceeds the other cap stops compiling where it passed before; that is the intended difference. Tests should pin 9464 against 9465 records on the 1048576-byte target, the 1048576-byte limit against maximum counts of 9464 and 9463, and unset maxima in both directions producing no additional error.

@@ -159,6 +159,20 @@
 							sb.AppendLine(Utils.GetCompileErrorPragma(string.Format(Strings.MaxRowCountExceeded_Error, storageMaxCount)));
 						}
 					}
+
+					// The records must also fit into the target's maximum storage size: after the
+					// first 196608 bytes, each whole page of 32768 bytes holds 364 records.
+					int storageMaxSizeForCount = LocalTargetSettings.StorageMaxStorageSizeHelp(targetSettings);
+					if (storageMaxSizeForCount > 0)
+					{
+						UInt64 maxSize = (UInt64)storageMaxSizeForCount;
+						UInt64 maxPages = (SQLITE_MIN_FILE_SIZE < maxSize) ? (maxSize - SQLITE_MIN_FILE_SIZE) / SQLITE_PAGE_SIZE : 0;
+						if ((_databaseFileAlarmStorageObject.FileLimit as ICountRecordsLimit).CountRecords > maxPages * SQLITE_COUNT_RECORDS_PER_PAGE)
+						{
+							sb.AppendLine(Utils.GetErrorPositionPragma(Utils.ErrorIdAlarmStorageMaxRowCountExceeded));
+							sb.AppendLine(Utils.GetCompileErrorPragma(string.Format(Strings.MaxStorageSizeExceeded_Error, storageMaxSizeForCount)));
+						}
+					}
 					break;
 
 				case _3S.ElreVia.RuntimeStorage.FileLimit.FileSize:
@@ -226,6 +240,15 @@
 							if (0 < pageCount)
 							{
 								maxCount = pageCount * SQLITE_COUNT_RECORDS_PER_PAGE;
+
+								// The size limit is turned into this record count, so the count must
+								// also respect the target's maximum number of alarms, if it sets one.
+								int targetMaxCount = LocalTargetSettings.StorageMaxNumOfAlarmsHelp(AlarmCommon.GetTargetSettings(_databaseFileAlarmStorageObject));
+								if ((targetMaxCount > 0) && (maxCount > (UInt64)targetMaxCount))
+								{
+									sbImp.AppendLine(Utils.GetErrorPositionPragma(Utils.ErrorIdAlarmStorageMaxStorageSizeExceeded));
+									sbImp.AppendLine(Utils.GetCompileErrorPragma(string.Format(Strings.MaxRowCountExceeded_Error, targetMaxCount)));
+								}
 							}
 							else
 							{
